Code that holds a social-map object through its remote wrapper has no way to learn that someone else changed it through the same wrapper. It has to re-read everything or guess. Let interested callers be told when a property value, the workspace, the position or the drawing data is written, and which of these it was. Changes bracketed by BeginnEdit and EndEdit should arrive as one notice after the refresh, naming each item once. A move to an unknown workspace must stay silent. The third-party link and icon, and relations, are out of scope. Existing callers must notice no difference.

The wrapper is a write-through layer. SetValue hands the property ID, the value and MarkContent to the objects data, MoveTo hands over a new container, the two location writers go to SM_Object, and the ObjectDrawingData setter goes to the objects data again. In each case the method returns and that is the end of it. Nothing on the wrapper says that a write has taken place, so a second piece of code holding the same wrapper can only read everything again or not know.

The edit bracket makes the gap more visible. BeginnEdit sets _StopRefresh, and EndEdit clears it and calls SM_Object.Refresh(). So the class already has a notion of a group of changes that belong together and a moment when the group is complete. What it lacks is any memory of what was in the group. At EndEdit the object is redrawn, but the information about which properties were touched is gone, because nobody kept it.

I want an event on SocialMapObjectsBase, raised after a write, whose arguments list what was written. For SetValue the natural name is the property ID, since that is how callers address values already; SocialMapHelper, for instance, passes a literal ID to SetValue. The workspace, the position and the drawing data are written without a property ID in these members, so I give them fixed names as constants on the argument class, equal to the member names. A listener can then compare against a constant and not a loose string.

The event belongs on SocialMapObjectsBase and not on the elements base. The writes I can report all live here, and SetValue is sealed here, so no further derived class can bypass the report by overriding it. SocialMapRelation derives directly from the elements base and has its own EndEdit, so an event declared up there would promise notices for relations that nothing would ever raise. Leaving relations out is honest, and they can gain the same thing later if it is needed.

One alternative is to hook the objects data itself, which would also catch writes that do not pass through the wrapper. That is a wider change in another class, and it would have to deal with location writes that go straight to SM_Object. Another is a separate event per kind of change. That gives a listener four subscriptions and breaks the batch: a move plus a value change in one bracket would come out as several notices again, which is exactly what the bracket is for avoiding.

For batching I reuse _StopRefresh and do not introduce a second flag. While it is set, ReportChange puts the item on a pending list, skipping it if it is there already; otherwise it raises the event at once with a single item. The list keeps the order of first writes. A plain List with a Contains check is enough, because the number of distinct items in one batch is bounded by the properties of one object, and that is probably a small number.

Take a batch that calls BeginnEdit, then SetValue("87508298-ba25-4593-b38a-6b0bee4ce408", "A"), then sets Location to (10, 20), then calls setTopLocation with (30, 40), then EndEdit. Under the present lines there are three writes and one refresh, and no one learns anything. Under the new lines the same three writes and the same refresh happen, followed by one event whose ChangedItems holds two entries: that ID and "Location". The second position write adds nothing, since a listener wants to know that the position changed and will read the current one from the object.

Without a bracket, the same SetValue call today writes and returns. Afterwards it writes, raises the event with the one ID in the list, and returns. With no subscriber the handler is null and the only extra work is a small argument object, so callers that do not care get what they get today. I raise after the write in every case, so a handler that reads the object back asks for the value once the write call has completed.

MoveTo needs care, because it deliberately ignores an unknown target. The report has to sit inside the sm_existsTabPage check, next to sm_setParent. If "X" is not an existing tab page, MoveTo("X") keeps the container and says nothing, both before and after. I extend the comment there to say so, as it is a path where a call to a writer is not followed by a notice.

A notice means that something was written, not that the result differs. Setting a value equal to the stored one through SetValue still produces an entry. Comparing first would mean reading the old value as a string and matching it against an object of unknown type, and a wrong match would swallow a real change. An occasional superfluous notice is the cheaper mistake, and I state this in the event's summary so that nobody relies on the opposite.

In EndEdit the order matters. The flag is cleared, the object is refreshed, and only then is the batch reported, so a handler sees an object whose refresh call is already done. Before raising, I copy the items into the arguments and empty the pending list. That way a handler may itself open and close another batch without seeing the old entries again. An EndEdit with no preceding BeginnEdit finds the list empty and only refreshes, as now. If Refresh throws, the entries stay pending and come out with the next EndEdit that succeeds.

Because the flag is a bool, brackets do not nest, and I leave that alone. With two BeginnEdit calls, the first EndEdit closes the batch and reports it, later writes report one by one, and the second EndEdit just refreshes. A handler that writes unconditionally to the same object outside a batch will trigger itself again; that is the ordinary hazard of change events. An exception from a handler reaches whoever did the write, after the write has been made.

If a derived class overrides EndEdit without calling the base version, its batches would never be reported. I still have to check that, and any such override would need to call through. The argument list is handed out read-only, since all subscribers receive the same instance and one of them must not be able to alter what the next one sees. The comments on BeginnEdit and EndEdit describe only the flag and the refresh today, so both need to mention the collected changes.

Tests should pin a single SetValue outside a batch giving one event with exactly that ID, and the batch above giving exactly one event, after the refresh, with two entries in that order. They should also cover MoveTo with an unknown target giving none, MoveTo with a known one giving "WorkSpace", and an empty bracket giving none while still refreshing. One more worth having is a handler that runs its own batch during the notice, to confirm that the earlier entries do not come back.

@@ -6,6 +6,7 @@
  * EndEdit refreshes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SocialMap.SocialMapPerspective2.Controls.Maincontrols;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Only sets the edit flag. The derived EndEdit clears it and refreshes the object.
+        /// While the flag is set, SocialMapObjectsBase collects its changes and reports them
+        /// together in EndEdit.
         /// </summary>
         public void BeginnEdit() {
             _StopRefresh = true;
@@ -65,7 +68,68 @@
 
     }
 
+    /// <summary>
+    /// Tells what was written to an object. Values are named by their property ID, everything
+    /// without a property ID by one of the constants below.
+    /// </summary>
+    public class SocialMapObjectChangedEventArgs : EventArgs {
+        public const string WorkSpace = "WorkSpace";
+        public const string Location = "Location";
+        public const string ObjectDrawingData = "ObjectDrawingData";
+
+        private readonly IList<string> _ChangedItems;
+
+        public SocialMapObjectChangedEventArgs(IList<string> ChangedItems) {
+            // Own read-only copy, because all subscribers share the same instance.
+            _ChangedItems = new List<string>(ChangedItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each item appears once, in the order of the first write.
+        /// </summary>
+        public IList<string> ChangedItems { get { return _ChangedItems; } }
+    }
+
     public class SocialMapObjectsBase : SocialMapElementsBase {
+
+        private readonly List<string> _PendingChanges = new List<string>();
+
+        /// <summary>
+        /// Raised after a property value, the workspace, the location or the drawing data was
+        /// written through this object, even if the new value equals the old one. Between
+        /// BeginnEdit and EndEdit the changes are collected and raised once by EndEdit.
+        /// </summary>
+        public event EventHandler<SocialMapObjectChangedEventArgs> ObjectChanged;
+
+        protected virtual void OnObjectChanged(SocialMapObjectChangedEventArgs e) {
+            EventHandler<SocialMapObjectChangedEventArgs> handler = ObjectChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a single change at once, or keeps it for EndEdit while an edit is open.
+        /// </summary>
+        protected void ReportChange(string Item) {
+            if (_StopRefresh) {
+                if (!_PendingChanges.Contains(Item)) {
+                    _PendingChanges.Add(Item);
+                }
+                return;
+            }
+            OnObjectChanged(new SocialMapObjectChangedEventArgs(new string[] { Item }));
+        }
+
+        private void ReportPendingChanges() {
+            if (_PendingChanges.Count == 0) {
+                return;
+            }
+            SocialMapObjectChangedEventArgs e = new SocialMapObjectChangedEventArgs(_PendingChanges);
+            // Emptied before raising, so a handler can open and close an edit of its own.
+            _PendingChanges.Clear();
+            OnObjectChanged(e);
+        }
 
         public SM_Objekte SM_Object { get; protected set; }
         /// <summary>
@@ -74,6 +138,7 @@
         /// </summary>
         public sealed override void SetValue(string PropertyID, object value) {
             Parent.sm_perspectiveData.sm_objektsData.sm_setValue(SM_Object, PropertyID, value, MarkContent);
+            ReportChange(PropertyID);
         }
 
         public bool MarkContent { get; set; }
@@ -101,13 +166,15 @@
 
 
         public void MoveTo(string TargetContainerID) {
-            // An unknown target ID is silently ignored and the object keeps its current container.
+            // An unknown target ID is silently ignored and the object keeps its current container;
+            // no change is reported then.
             if (Parent.sm_socialmapPerspective.sm_workArea.sm_existsTabPage(TargetContainerID)) {
                 Parent.sm_perspectiveData.
                      sm_objektsData.
                     sm_setParent(SM_Object,
                                 Parent.sm_socialmapPerspective.
                                 sm_workArea.sm_getTabPage(TargetContainerID));
+                ReportChange(SocialMapObjectChangedEventArgs.WorkSpace);
             }
         }
 
@@ -161,10 +228,12 @@
             // through sm_setLocation.
             set {
                 SM_Object.sm_setBottomLocation(value);
+                ReportChange(SocialMapObjectChangedEventArgs.Location);
             }
         }
         public void setTopLocation(Point p) {
             SM_Object.sm_setLocation(p, true);
+            ReportChange(SocialMapObjectChangedEventArgs.Location);
         }
 
         public SM_ObjektDrawingModel ObjectDrawingData {
@@ -174,13 +243,16 @@
             set {
                 // Reads come from SM_Object directly, but writes go through the objects data.
                 _Parent.sm_perspectiveData.sm_objektsData.sm_setObjectsDrawingData(SM_Object, value);
+                ReportChange(SocialMapObjectChangedEventArgs.ObjectDrawingData);
             }
         }
 
         public override void EndEdit() {
             _StopRefresh = false;
-            // Clears the edit flag first, then refreshes the object.
+            // Clears the edit flag first, then refreshes the object, and only then reports the
+            // collected changes, so handlers see the refreshed object.
             SM_Object.Refresh();
+            ReportPendingChanges();
         }
 
 
